The radial gradient does not always cover the shape it fills. The margin added to the gradient's radius is a fixed two pixels, so on large shapes the corner farthest from the docking point can keep the old background. Centre and side dockings on odd widths or heights also lose part of that margin. Every docking should cover the whole bounding box at any size, because a filled shape must not show unpainted pixels. Small shapes should look practically as they do now. On larger or odd-sized ones the gradient may stretch by a few pixels.

The fill works by clipping to the shape and painting a fan of 80 triangles whose outer vertices lie on a circle of radius fac. Everything inside the clip is only coloured if the fan reaches it, so fac carries the whole burden of coverage. Today fac is the truncated distance to a far corner plus a flat two pixels, and the comment beside it says those two pixels make up for truncation and for the polygon sitting inside the true circle.

That claim holds only for small shapes. An 80-sided polygon comes closest to its centre in the middle of each side, at fac times cos(π/80), which is about 0.99923 of fac. The shortfall is therefore proportional to the radius. It reaches two pixels at a radius of roughly 2600, and no constant margin can keep up beyond that. Truncation eats into the same margin, so the real limit arrives earlier for unlucky angles.

Truncation happens twice. The square root is cut to an int, which loses up to a pixel, and then each vertex offset is cut toward zero on both axes, which can pull a vertex inwards by almost 1.42 pixels. Both losses go in the harmful direction, toward the docking point, and they come out of the same two pixels as the flat sides of the polygon.

A corner docking on a 3840 by 2160 box with its origin at zero shows the failure. The diagonal is about 4405.81, so fac becomes 4405 and then 4407. The far corner lies at about 29.4 degrees, between the vertices at 27 and 31.5 degrees, which truncate to (3926, 2000) and (3757, 2302). The last pixel, (3839, 2159), falls about 1.7 pixels outside the line joining them, so it is never painted and shows whatever was there before.

The second weakness is the integer halves. With centre docking, the radius comes from Width / 2 and Height / 2, and the centre is probably placed with the same halves. On a box 101 wide, the centre then sits 50 from the left edge but 51 from the right, while the formula only knows about 50. The side dockings have the same problem along the one axis they halve.

For a 101 by 101 box docked at the centre, the present lines give (int)sqrt(5000), which is 70, and then 72. The vertex at 45 degrees truncates to an offset of (50, 50), yet the far corner of the box is at offset (51, 51). The last pixel sits right on the tip of the fan, so whether it is painted depends on edge rules rather than on a real margin.

The obvious quick remedy is a bigger constant, but that only moves the size at which the fill breaks and needlessly stretches small gradients. More triangles would flatten the shortfall without removing it, since it still grows with the radius. I prefer to compute the radius that the polygon actually needs, from the centre actually in use and the number of sides actually drawn. Then there is no size at which the reasoning stops being true.

So the radius has to be worked out after the docking switch, once xc and yc are known, and after smoothness is declared. A small private helper, GetFanRadius, takes the larger horizontal and the larger vertical distance from the centre to the box edges. Together those two give the distance to the farthest corner for any centre, so the separate formulas per docking are no longer needed. An odd size is handled without special treatment, because the longer half is simply measured.

The helper divides that distance by cos(π / sides), so that the middle of a side, not just a vertex, lies at least as far out as the corner. It rounds the result up instead of down. In the loop I round each vertex to the nearest int instead of truncating, so a vertex moves by at most half a pixel per axis, about 0.71 in all. One extra pixel on the radius absorbs that at every size, because this error does not grow with the shape.

For the 3840 by 2160 case the corrected radius is about 4409.2, which becomes 4410 and then 4411. The two vertices around the corner round to (3930, 2003) and (3761, 2305), and the box corner (3840, 2160) now lies nearly two pixels inside the line between them. For the 101 by 101 centre case the distance is about 72.1, the radius becomes 74, and the 45 degree vertex lands at (52, 52), beyond the corner at (51, 51).

Small shapes should hardly change, and that is a reason for choosing one pixel with nearest rounding rather than keeping two with truncation. A 100 by 50 box with corner docking gets 111 plus 2 today, and the new calculation rounds 111.9 up to 112 and adds 1, so both give 113. Centre docking on the same box gives 57 either way. Individual outer vertices may still land a pixel farther out, which shifts colours by an amount nobody should see.

Doing the sum in double also removes a quieter trap. The present products are int, so a 50000 by 100 box wraps around in default unchecked arithmetic and the square root is taken of a negative number. Boxes that large are unlikely, though a scaled-down world transform could allow them. An unmatched docking value leaves the centre at the origin, as the comment there says, and the radius is now measured from that origin as well. A completely empty box at the origin gets a radius of 1 instead of 2, which matters little.

The constructor and its arguments stay as they are, so a caller such as the existing graphics test, which builds a white to black brush with centre docking, compiles and runs as before. The header comment and the comment on the docking field both describe how the radius is chosen, and both need to follow the new rule. Otherwise the next reader would look for per-docking formulas that do not exist.

A test should fill a bitmap with a background colour that is in neither end of the gradient, paint a large rectangle over it, and check that the far corner pixel no longer has the background colour. The 3840 by 2160 corner docking is a good case because it fails today. A 101 by 101 centre fill should cover all four corners, and running every docking value over one odd-sized box would pin down the distance calculation.

@@ -3,8 +3,9 @@
  * docking point of the shape's bounding box. As in the linear brush, each fill method draws the
  * shape as a path twice: once under the default GdiTransform to measure its bounding box, and once
  * under the saved world transform to build the clip region. FillGradientRect clips to that region
- * and draws a fan of 80 triangles from the docking point out to a circle that reaches the far
- * corner. It then restores the previous clip, and the fill method deletes both regions.
+ * and draws a fan of 80 triangles from the docking point. The fan's outline is an 80-sided polygon
+ * just large enough to enclose the whole bounding box, whatever its size. It then restores the
+ * previous clip, and the fill method deletes both regions.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         Color centerColor;
         Color outerColor;
         /// <summary>
-        /// Chooses both the fan centre and the formula for the radius.
+        /// Chooses the fan centre. The radius follows from the corner of the bounding box that is
+        /// farthest from that centre.
         /// </summary>
         RadialGradientDocking docking;
 
@@ -158,30 +160,7 @@
                 Gdi32.SelectClipRgn(hdc, reg);
             }
 
-            // Radius from the docking point to the farthest corner. Corner dockings keep the full
-            // diagonal: for 100x50, (int)sqrt(12500) = 111.
-            var fac = (int)Math.Sqrt(rectangle.Width * rectangle.Width + rectangle.Height * rectangle.Height);
-
-            if (docking == RadialGradientDocking.Center)
-            {
-                // Centre docking reaches only half the diagonal, with integer halves:
-                // (int)sqrt(50*50 + 25*25) = 55 for 100x50.
-                fac = (int)Math.Sqrt((rectangle.Width / 2) * (rectangle.Width / 2) + (rectangle.Height / 2) * (rectangle.Height / 2));
-            }
-            else if (docking == RadialGradientDocking.MiddleLeft || docking == RadialGradientDocking.MiddleRight)
-            {
-                // Side dockings span the full width and half the height.
-                fac = (int)Math.Sqrt(rectangle.Width * rectangle.Width + (rectangle.Height / 2) * (rectangle.Height / 2));
-            }
-            else if (docking == RadialGradientDocking.BottomCenter || docking == RadialGradientDocking.TopCenter)
-            {
-                fac = (int)Math.Sqrt((rectangle.Width / 2) * (rectangle.Width / 2) + rectangle.Height * rectangle.Height);
-            }
-
-            // Adds two pixels so that the fan's edge still lies beyond the corners, despite
-            // truncation to int and the 80-sided polygon sitting inside the true circle.
-            fac += 2;
-
+            // Fan centre. The radius depends on it and is computed once the centre is known.
             var xc = 0;
             var yc = 0;
 
@@ -231,6 +210,11 @@
             // Number of outer vertices and of triangles. The circle is approximated by an 80-sided
             // polygon.
             var smoothness = 80;
+
+            // Radius of the circle through the outer vertices, measured from the centre chosen
+            // above. For 100x50 this is 113 with a corner docking and 57 with centre docking.
+            var fac = GetFanRadius(rectangle, xc, yc, smoothness);
+
             var endPoints = new TriVertex[smoothness + 1];
             var indices = new uint[(smoothness + 1) * 3];
 
@@ -245,10 +229,11 @@
 
             for (var p = 0; p < smoothness; p++)
             {
-                // Outer vertex p sits at angle 2πp/80 on the circle of radius fac, truncated to
-                // int.
-                endPoints[p + 1].x = xc + (int)(fac * Math.Cos(2 * Math.PI * p / smoothness));
-                endPoints[p + 1].y = yc + (int)(fac * Math.Sin(2 * Math.PI * p / smoothness));
+                // Outer vertex p sits at angle 2πp/80 on the circle of radius fac, rounded to the
+                // nearest int. GetFanRadius allows for the half pixel per axis this can take away.
+                var angle = 2 * Math.PI * p / smoothness;
+                endPoints[p + 1].x = xc + (int)Math.Round(fac * Math.Cos(angle));
+                endPoints[p + 1].y = yc + (int)Math.Round(fac * Math.Sin(angle));
 
                 endPoints[p + 1].Alpha = (ushort)(outerColor.A << 8);
                 endPoints[p + 1].Red = (ushort)(outerColor.R << 8);
@@ -275,6 +260,28 @@
         }
 
         /// <summary>
+        /// Radius at which a regular polygon with the given number of sides around (xc, yc)
+        /// encloses the whole rectangle, even after its vertices are rounded to int.
+        /// </summary>
+        private static int GetFanRadius(GdiRectangle rectangle, int xc, int yc, int sides)
+        {
+            // Distances to the farther vertical and the farther horizontal edge. With an odd size
+            // the two halves differ by a pixel, and the longer one counts. Kept as double so that
+            // the squares cannot overflow.
+            double dx = Math.Max(Math.Abs(xc - rectangle.Left), Math.Abs(rectangle.Right - xc));
+            double dy = Math.Max(Math.Abs(yc - rectangle.Top), Math.Abs(rectangle.Bottom - yc));
+            var farthest = Math.Sqrt(dx * dx + dy * dy);
+
+            // The polygon comes closest to its centre in the middle of a side, at
+            // radius * cos(π / sides). That point has to lie as far out as the farthest corner.
+            var radius = farthest / Math.Cos(Math.PI / sides);
+
+            // Rounding moves a vertex by at most half a pixel per axis, about 0.71 in all, so one
+            // more pixel is enough at any size.
+            return (int)Math.Ceiling(radius) + 1;
+        }
+
+        /// <summary>
         /// Path variant. Construct runs twice because the first PathToRegion consumes the DC path.
         /// </summary>
         internal override void FillPath(IntPtr hdc, GdiGraphicsPath path, object transform)
